Saving the head picture with the signature, or changing the password, holds the calling thread until the server has replied. Both calls also accept a script callback that never runs, so the page cannot react to a successful save. An empty reply, or one that is valid JSON but not an object, leaves the user with no message at all. Both calls should return without waiting for the server, hand the reply's data to the callback on success, and show the existing server failure alert for such replies. Current alerts stay, callers passing no callback keep working, and thrown errors are still only logged.

UpdateUserSignatureAndPic and UpdateUserPwd each call HttpModule.HttpPost_WithAuth directly, on whatever thread the page's call arrives on. Nothing moves the work elsewhere, so that thread waits for the whole round trip. With a custom head the first method also reads the picture through File.ReadAllBytes on the same thread before the post even begins. On a slow connection, or with a picture on a slow drive, the wait is as long as those two operations together.

The second gap is the callback parameter. Both methods take an IJavascriptCallback, and in the success path all they do is run an alert script. The header comment says as much: these two report only through alerts, while UpdateUserSignature passes the reply's data to its callback. A page that passes a function to refresh the shown picture never has that function called, although the signature suggests it will be.

The third gap is in how the reply is read. After a 200 status the body goes through DeserializeObject with an as JObject cast, which gives null for an empty body or for JSON that is not an object. The next statement indexes that variable for error_code without looking at it. The result is a null reference exception, and by the header's own account a thrown exception is only logged. The user presses save and sees neither success nor failure.

Take a password reply with status 200 and the body []. Today jData is null, the read of jData["error_code"] throws, and the page shows nothing. With the new lines the shared method sees that jData is null, shows the String1 alert, returns null, and UpdateUserPwd stops there. A non-200 status gives the same String1 alert as it does now, also followed by an early return.

Take a picture reply whose error_code equals EnumErrorCode.success and whose data is {"UserHeadPic":"a.png"}. Today the page gets an alert made of String52 and the whole serialized reply, and the callback stays silent. Afterwards the alert is the same, and the callback then receives the string {"UserHeadPic":"a.png"}. I pass a serialized JSON string rather than an object because the header describes UpdateUserSignature as handing the reply's data to its script callback, and one convention for the page is easier to live with than two.

The obvious model is to wrap each body in a task, as the signature method does. I prefer to make the two methods async and await only the slow steps. Parsing and reshaping the JObject are cheap and can stay where they are, and the existing control flow with its early returns stays readable instead of moving one level deeper inside a lambda. The methods still return nothing to their caller, so any C# call to them keeps compiling.

The post, the status check and the parsing are the same in both methods, so they belong in one private method, PostUserMultiDataAsync. It returns the reply object, or null once it has shown the alert for a reply that cannot be used. What differs, namely the success text and the alert for any other error_code, stays in each public method. Folding the success alerts in as well would need a text builder passed as an argument, and that would hide more than it saves.

I choose String1 for the non-object reply because it is already the message for a server that does not answer properly. I do not substitute an empty JObject for the missing one. A missing error_code would then go through Check_Int, which probably yields zero, and if zero happens to mean success the page would be told that a failed save worked. Returning null and stopping is the safe reading.

The callback needs a check of its own. Today a page can call either method without a function and everything works, because the parameter is never touched. It then probably arrives as null. Calling ExecuteAsync on it unconditionally would turn a working save into an exception after the server has already accepted it. So the callback runs only when it is there, and it runs after the alert script, inside the same parentForm.Invoke action.

Exceptions deserve care, since an async void method that lets one escape can bring the process down. Every await here sits inside the try block that each method already has, so a failed post, an unreadable picture path or a body that is not JSON at all is rethrown at the await and lands in the same logging. Those cases stay log-only. The one log entry that disappears is the null reference for a non-object reply, which the alert replaces.

After an await the rest may continue on a pool thread, or on the original one if it has a synchronization context. Neither matters to the reporting code, because it already goes through parentForm.Invoke, which works from any thread. No code blocks on the returned task, so there is no deadlock to fear. If the settings form closes while a post is pending, Invoke will probably throw, and that too ends up in the log.

Returning early does change what overlapping calls do. Two quick saves can now be on their way at once, where a blocked thread used to put them in sequence. The header describes UpdateUserSignature as already working in the background, so the page most likely copes with this. What still has to be checked is whether any page script treats the return of these calls as the sign that saving is finished; such a script should use the callback.

The data sent to the server does not change. The picture bytes are still assigned to UserHeadPic as a byte array, the address is still Config.ServerURL with /SynMultiData appended, and the password object is still posted as the page supplied it. The JObject is handed to a worker during the post, but the method does not touch it again after that, so there is no shared access to guard. The header comment describes the old blocking behaviour, so it has to be rewritten along with the code.

A test should pin down four things for each of the two methods: control returns before a deliberately delayed post completes; a success reply produces the current alert and exactly one callback carrying the serialized data; a success reply with a null callback still shows the alert and logs nothing; and a 200 reply of [] or an empty body gives the String1 alert with no callback. For the picture method I would add an unreadable path and expect a log entry and no post.

@@ -2,9 +2,11 @@
  * Sends the user's signature, head picture and password changes from the settings page to the
  * server's multi-data endpoint and reports the outcome back to the page. Each method parses the
  * page's JSON into a JObject, reshapes it, posts it with the user's login and reads error_code
- * from a JSON object reply. UpdateUserSignature works on a background task and passes the reply's
- * data to the script callback. The other two block the calling thread and report only through
- * alerts marshalled with parentForm.Invoke. A thrown exception in any of them is only logged.
+ * from a JSON object reply. None of them holds the calling thread while the server works, and each
+ * passes the reply's data to the script callback on success. UpdateUserSignature runs entirely on
+ * a background task. The other two await PostUserMultiDataAsync, and also report every reply
+ * through an alert marshalled with parentForm.Invoke. A thrown exception in any of them is only
+ * logged.
  */
 using System;
 using System.IO;
@@ -101,10 +103,11 @@
         /// </summary>
         /// <param name="param"></param>
         /// <param name="callback"></param>
-        public void UpdateUserSignatureAndPic(string param, IJavascriptCallback callback)
-        {
-            // Unlike UpdateUserSignature, this runs on the caller's thread, so the post blocks it
-            // until the server replies.
+        public async void UpdateUserSignatureAndPic(string param, IJavascriptCallback callback)
+        {
+            // The object is reshaped on the caller's thread. Reading the picture and posting are
+            // awaited, so the page's call returns without waiting for them. Every await stays
+            // inside the try, because an exception leaving an async void method is unhandled.
             try
             {
                 JObject jParam = JsonConvert.DeserializeObject(param) as JObject;
@@ -134,28 +137,20 @@
                     else
                     {
                         // A path that cannot be read throws here and ends in the log only.
-                        jParam["UserHeadPic"] = File.ReadAllBytes(filepath.ToString());
+                        byte[] headPic = await System.Threading.Tasks.Task.Run(() => File.ReadAllBytes(filepath));
+                        jParam["UserHeadPic"] = headPic;
                     }
                     jParam.Remove("thumb");
                 }
                 jParam.Remove("IsCustomHead");
                 jParam["UserSignature"] = str_UserSignature;
-                string url = Config.ServerURL + "/SynMultiData";
-                var result = HttpModule.HttpPost_WithAuth(url, jParam);
-                EnumErrorCode code = EnumErrorCode.error;
-                JObject data = null;
-                if (result.StatusCode == HttpStatusCode.OK)
-                    data = JsonConvert.DeserializeObject(result.Html) as JObject;
-                else
-                {
-                    parentForm.Invoke(new Action(() =>
-                    {
-                        ((FSettings)parentForm).ExecuteJavascript("alert('" + LandaTix.Res.Setting.String1 + "')");
-                    }));
-                    // A non-200 status shows the failure alert and stops before the body is read.
-                    return; ;
-                }
-                code = (EnumErrorCode)CheckData.Check_Int(data["error_code"]);
+                JObject data = await PostUserMultiDataAsync(jParam);
+                // Null means the failure alert has already been shown.
+                if (data == null)
+                {
+                    return;
+                }
+                EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(data["error_code"]);
                 if (code == EnumErrorCode.success)
                 {
                     // The success alert shows the message followed by the whole reply.
@@ -164,6 +159,11 @@
                     parentForm.Invoke(new Action(() =>
                     {
                         ((FSettings)parentForm).ExecuteJavascript("alert(" + JsonConvert.ToString(Setting.String52 + JsonConvert.SerializeObject(data, Formatting.None), '\'') + ")");
+                        // The page may call without a callback.
+                        if (callback != null)
+                        {
+                            callback.ExecuteAsync(JsonConvert.SerializeObject(data["data"], Formatting.None));
+                        }
                     }));
                 }
                 else
@@ -181,11 +181,38 @@
         }
 
         /// <summary>
+        ///     在后台提交用户数据并返回服务器应答，应答不可用时提示用户并返回null
+        /// </summary>
+        /// <param name="jParam"></param>
+        /// <returns></returns>
+        private async System.Threading.Tasks.Task<JObject> PostUserMultiDataAsync(JObject jParam)
+        {
+            string url = Config.ServerURL + "/SynMultiData";
+            // The blocking post runs on a pool thread. An exception from it is rethrown at the
+            // await and reaches the calling method's catch.
+            var result = await System.Threading.Tasks.Task.Run(() => HttpModule.HttpPost_WithAuth(url, jParam));
+            JObject jData = null;
+            if (result.StatusCode == HttpStatusCode.OK)
+            {
+                jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+            }
+            // A non-200 status, an empty body and JSON that is not an object all end here.
+            if (jData == null)
+            {
+                parentForm.Invoke(new Action(() =>
+                {
+                    ((FSettings)parentForm).ExecuteJavascript("alert('" + LandaTix.Res.Setting.String1 + "')");
+                }));
+            }
+            return jData;
+        }
+
+        /// <summary>
         ///     更新用户静态密码
         /// </summary>
         /// <param name="param"></param>
         /// <param name="callback"></param>
-        public void UpdateUserPwd(string param, IJavascriptCallback callback)
+        public async void UpdateUserPwd(string param, IJavascriptCallback callback)
         {
             try
             {
@@ -196,32 +223,28 @@
                 }
 
                 string str_UserSign = CheckData.Check_String(jParam["UserSign"]);
-                string url = Config.ServerURL + "/SynMultiData";
                 // The page's object is posted unchanged, with no check on its fields.
-                var result = HttpModule.HttpPost_WithAuth(url, jParam);
-                EnumErrorCode code = EnumErrorCode.error;
-                JObject jData = null;
-                if (result.StatusCode == HttpStatusCode.OK)
-                {
-                    jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-                }
-                else
-                {
-                    parentForm.Invoke(new Action(() =>
-                    {
-                        ((FSettings)parentForm).ExecuteJavascript("alert('" + LandaTix.Res.Setting.String1 + "')");
-                    }));
-                    return;
-                }
-
-                code = (EnumErrorCode)CheckData.Check_Int(jData["error_code"]);
+                JObject jData = await PostUserMultiDataAsync(jParam);
+                // Null means the failure alert has already been shown.
+                if (jData == null)
+                {
+                    return;
+                }
+
+                EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jData["error_code"]);
                 // A single marshalled call covers both outcomes. On success, the reply's data is
-                // shown in the alert as an escaped single-quoted JS string.
+                // shown in the alert as an escaped single-quoted JS string, then passed to the
+                // callback if the page gave one.
                 parentForm.Invoke(new Action(() =>
                 {
                     if (code == EnumErrorCode.success)
                     {
-                        ((FSettings)parentForm).ExecuteJavascript("alert(" + JsonConvert.ToString(JsonConvert.SerializeObject(jData["data"], Formatting.None), '\'') + ")");
+                        string replyData = JsonConvert.SerializeObject(jData["data"], Formatting.None);
+                        ((FSettings)parentForm).ExecuteJavascript("alert(" + JsonConvert.ToString(replyData, '\'') + ")");
+                        if (callback != null)
+                        {
+                            callback.ExecuteAsync(replyData);
+                        }
                     }
                     else
                     {
